The getattend and getattendlist actions each carry their own full copy of the code that turns an attendance row into the record sent to the client. The two copies read the same ten columns with the same conversions, and only a comment promises that they match. If one is changed and the other forgotten, the mobile client gets different data for the same attendance record depending on which action it calls. The mapping should exist once and serve both actions. The JSON, field values and failures on bad data must stay exactly as they are today.

Both actions walk a DataTable and, for each DataRow, create an AttendInfo, fill ten properties from ten columns, and add it to a list. Reading the two loop bodies side by side, I find the same columns in the same order with the same conversions: direct casts for StudentID, StudentName, AttendID, AtStateID, LessonTimeID, Lessons and Remark, ToString for SignOn and SignOut, and GetDecimal for Price. The only differences are the local variable names and a comment about Price that one copy has and the other lacks.

That missing comment is a small sign of the real problem. The note above the GetAttend call says that both actions use the same mapping for each row, but nothing enforces it. Someone who relaxes the Remark cast in one loop, or adds a column there, has to remember the other loop. Forgetting compiles cleanly and shows up only as two actions disagreeing about the same attendance record.

I want one private static method, ToAttendInfo, that takes a DataRow and returns a filled AttendInfo. Each loop then has a single statement that adds its result to the list. It can be static because the mapping needs nothing but the row: no request, no response and no handler state. Keeping it private means the handler offers nothing new to other code.

I considered taking the whole DataTable and returning the finished list, which would remove the loops as well. I prefer the row level, because the duplication that can drift is the column mapping, while the loop is a trivial shell that reads well next to the code that fills the response. Merging the two actions into one branch is less attractive still: they are keyed differently, one by an attendance id and the other by a lesson time id, so a merged branch would need a condition just to choose its query.

Take a row with StudentID 12, StudentName "Li", AttendID 305, AtStateID 1, LessonTimeID 77, Lessons 2.0 and an empty Remark. Under the present lines, getattend builds an object with studentid 12, attendid 305, lessontimeid 77 and lessons 2.0, and getattendlist builds an equal one through its own copy. With the shared method both build that same object through the same statements. A DBNull SignOn becomes an empty string before and after, since ToString on DBNull gives an empty string.

Bad data deserves the same care. If Remark is DBNull, the (string) cast throws InvalidCastException today in either loop, and it still does inside the method, because I keep the cast rather than soften it. I also keep the order in which the columns are read, so a row with two faulty columns fails on the same one first. Making the casts tolerant may be worth discussing, but it would change what the client receives and does not belong in a cleanup. The one trace of the move is that a stack trace may name the new method.

Two comments need attention. The one explaining that Price goes through the GetDecimal extension instead of a cast moves along with that line, so it now covers both actions. The one above GetAttend is still correct in substance, but it is more useful if it names the method that does the mapping, so that a reader knows where to go. I also give the method a short summary saying which actions use it and that a DBNull in a directly cast column throws, since a future editor would otherwise have to work that out.

A test should pin the mapping with a DataTable holding the ten columns: one complete row checked property by property, one row with DBNull in SignOn and SignOut expecting empty strings, and one with DBNull in Remark expecting InvalidCastException. Because the method is private, such a test probably has to go through the two actions and compare their JSON for the same attendance record, which is also the property that matters most here. An empty table should still give an empty list, as the loops simply do not run.

@@ -233,8 +233,8 @@
                         #region 取某个考勤的明细
                         string xm_attendid = context.Request.QueryString["attendid"] ?? "";
                         // GetAttend is keyed by an attendance id, while getattendlist below is
-                        // keyed by a lesson time id; both then fill AttendList with the same
-                        // mapping for each row.
+                        // keyed by a lesson time id; both then map each row with ToAttendInfo
+                        // to fill AttendList.
                         DataTable attenddr = JsonData.GetAttend(swq.Tools.GetInt(xm_attendid));
 
                         AttendList attendList = new AttendList();
@@ -244,20 +244,7 @@
                         List<AttendInfo> attendInfoList = new List<AttendInfo>();
                         foreach (DataRow dr in attenddr.Rows)
                         {
-                            AttendInfo attendInfo = new AttendInfo();
-                            attendInfo.studentid = (int)dr["StudentID"];
-                            attendInfo.studentname = (string)dr["StudentName"];
-                            attendInfo.attendid = (int)dr["AttendID"];
-                            attendInfo.atstateid = (int)dr["AtStateID"];
-                            attendInfo.lessontimeid = (int)dr["LessonTimeID"];
-                            attendInfo.signon = dr["SignOn"].ToString();
-                            attendInfo.signout = dr["SignOut"].ToString();
-                            attendInfo.lessons = (decimal)dr["Lessons"];
-                            attendInfo.remark = (string)dr["Remark"];
-                            // Price is read through the GetDecimal extension rather than a direct
-                            // cast, unlike lessons just above it.
-                            attendInfo.price = dr["Price"].GetDecimal();
-                            attendInfoList.Add(attendInfo);
+                            attendInfoList.Add(ToAttendInfo(dr));
                         }
                         attendList.attendlist = attendInfoList;
                         context.Response.Write(JsonTools.GetJson(attendList));
@@ -278,18 +265,7 @@
                         List<AttendInfo> attendlistInfoList = new List<AttendInfo>();
                         foreach (DataRow dr in attendlistdr.Rows)
                         {
-                            AttendInfo attendlistInfo = new AttendInfo();
-                            attendlistInfo.studentid = (int)dr["StudentID"];
-                            attendlistInfo.studentname = (string)dr["StudentName"];
-                            attendlistInfo.attendid = (int)dr["AttendID"];
-                            attendlistInfo.atstateid = (int)dr["AtStateID"];
-                            attendlistInfo.lessontimeid = (int)dr["LessonTimeID"];
-                            attendlistInfo.signon = dr["SignOn"].ToString();
-                            attendlistInfo.signout = dr["SignOut"].ToString();
-                            attendlistInfo.lessons = (decimal)dr["Lessons"];
-                            attendlistInfo.remark = (string)dr["Remark"];
-                            attendlistInfo.price = dr["Price"].GetDecimal();
-                            attendlistInfoList.Add(attendlistInfo);
+                            attendlistInfoList.Add(ToAttendInfo(dr));
                         }
                         attendlistList.attendlist = attendlistInfoList;
                         context.Response.Write(JsonTools.GetJson(attendlistList));
@@ -429,6 +405,27 @@
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Copies one attendance row into an AttendInfo for getattend and getattendlist. Columns
+        /// that are cast directly throw InvalidCastException on DBNull.
+        /// </summary>
+        private static AttendInfo ToAttendInfo(DataRow dr)
+        {
+            AttendInfo attendInfo = new AttendInfo();
+            attendInfo.studentid = (int)dr["StudentID"];
+            attendInfo.studentname = (string)dr["StudentName"];
+            attendInfo.attendid = (int)dr["AttendID"];
+            attendInfo.atstateid = (int)dr["AtStateID"];
+            attendInfo.lessontimeid = (int)dr["LessonTimeID"];
+            attendInfo.signon = dr["SignOn"].ToString();
+            attendInfo.signout = dr["SignOut"].ToString();
+            attendInfo.lessons = (decimal)dr["Lessons"];
+            attendInfo.remark = (string)dr["Remark"];
+            // Price is read through the GetDecimal extension rather than a direct cast, unlike
+            // lessons just above it.
+            attendInfo.price = dr["Price"].GetDecimal();
+            return attendInfo;
         }
         #region classinfo
         /// <summary>
